A cell's numeric reading is too lenient. Its comma-free value strips every comma, wherever it stands, so "1,2" reads as the number 12 and "1,,234" as 1234, and plain text such as "a,b" comes back as "ab". The number also accepts "NaN", "Infinity" and values too large to hold. Only commas that group the integer digits in threes should be dropped, and only finite numbers should count. Numeric columns should not pick up malformed entries as real amounts. A cell with no text should give no number instead of throwing.

Today `CellData.Value` is a single `_Text.Replace(",", "")`, and `Num` hands that result to `double.TryParse` with `NumberStyles.Float` and the invariant culture. The doc comment on `Value` says it is the value with the digit-grouping commas removed. The code removes every comma instead. A comma in the wrong place is not a group separator, but it vanishes just the same, and the stitched-together digits then parse as a clean number.

Two inputs show it. "12,345,678" gives `Value` "12345678" and `Num` 12345678, which is correct. "1,2" gives `Value` "12" and `Num` 12, and that is wrong. Whatever the user meant, twelve was not it. "1234,567", "1,,234" and "1,234,5" are treated the same way and come out as 1234567, 1234 and 12345. Text that is not numeric at all is changed too, so "a,b" reports a `Value` of "ab".

The second weakness is in `Num`. `double.TryParse` under the invariant culture recognises the culture's NaN and infinity symbols, so a cell reading "NaN" gives a `Num` of NaN, and "Infinity" or "-Infinity" give infinities. On newer runtimes an out-of-range literal such as "1e400" also parses, to infinity, instead of failing. A value that compares unequal to itself, or one that swamps any sum, is no help to a caller who wants a number from a grid cell. The property's contract, "null when it is not a number", suggests these should be null.

A smaller point follows from the same lines. `_Text` can be null, because the constructor stores whatever it is given. `Value` then throws a NullReferenceException from `Replace`, and `Num` throws with it. Once `Value` goes through a helper that leaves empty or null text alone, that case gives null from both properties, so I name it in the task rather than let it pass silently.

The fix for the commas is to decide, once per call, whether the commas in the text really are digit-group separators. I put that in a private static helper, `RemoveGroupSeparators`, next to the constructor. It returns the text unchanged when it is null or empty, or when it has no comma. Otherwise it finds the integer part: it skips leading white space, which `NumberStyles.Float` allows anyway, and then one optional sign. After that it reads the run of ASCII digits and commas. Any comma after that run, whether in a fraction, an exponent or trailing text, means the commas are not grouping separators, and the text is returned as it is. Within the run, splitting on commas must give a first group of one to three digits and every later group of exactly three. Only then are the commas dropped and the prefix and the rest of the text joined back on.

I considered asking `double.TryParse` itself to handle grouping by adding `NumberStyles.AllowThousands`. It is too forgiving for this. It accepts separators in any position, so "1,2" would still parse, as 12. It also would not change `Value`, whose comment makes the same promise. I also considered a regular expression. The hand-written scan fits the file's plain style better, and it adds no import.

The digit test is a small `IsDigit` that checks '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode decimal digits, and the integer part would then admit characters that the invariant-culture parse does not expect.

`Num` then parses `Value` as before, with the same styles and culture, but returns the result only when it is neither NaN nor infinite. An empty or null `Value` short-circuits to null before parsing. Definite assignment is still fine, because `num` is read only when the whole `&&` chain is true, and so only after `TryParse` has run.

Under the new lines, "1,234.5" finds its integer run "1,234" ending at the period. No comma follows, the groups "1" and "234" are valid, and `Value` is "1234.5" with `Num` 1234.5, as before. "-12,345,678" skips the sign and gives "-12345678". "1,2" fails the group check, so `Value` stays "1,2", and `TryParse` without `AllowThousands` rejects it, giving `Num` null where it was 12. "1234,567" fails because the first group has four digits. "1,,234" fails on the empty middle group. "a,b" has an empty run, because 'a' is not a digit, and the comma that follows it returns the text untouched, so `Value` is "a,b". "NaN" has no comma, passes through `Value` unchanged and now gives `Num` null.

Several edge cases are worth checking. A leading comma, as in ",123", yields an empty first group and is rejected. A comma before the sign cannot occur inside the skipped prefix, because only white space and one sign are skipped. The comma check therefore always finds the comma either inside the run or after it. "12,345 円" keeps its trailing text: `Value` becomes "12345 円", the same as before, and `Num` stays null because of the trailing characters. A comma inside an exponent, as in "1e1,000", sits after the run and leaves the text alone, so it no longer parses as 1e1000.

The change that callers will notice is confined to `Value` and `Num`. `Value` no longer strips commas that do not group digits, `Num` is null for malformed grouping and for NaN, infinities and overflow, and null text no longer throws. `Text`, the setter with its `CanChange` and `CellChanged` path, and what is queued on the file are untouched. `CellChanged` still passes `cell.Text` as the stored value, so nothing saved depends on this change. Whatever sorts or totals by `Num` elsewhere in the control probably already handles null for non-numeric cells, and malformed entries now simply join that group.

The doc comments on `Value` and `Num` need to say the narrower thing: commas are removed only when they correctly group the integer digits in threes, and `Num` is null unless the text is a finite number. The comment at the head of the file describes how the row and its cells behave. I add a sentence there so that the numeric rule is stated alongside the rest.

A test should pin down these pairs: "12,345,678" to 12345678, "-1,234.5" to -1234.5, "1,234" to 1234, "1,2" to a `Value` of "1,2" and a `Num` of null, "1234,567" and "1,,234" to null, "a,b" to a `Value` of "a,b", "NaN", "Infinity" and "1e400" to null, and a cell built with null text to null from both `Value` and `Num` without an exception. It should also check that "1234" without commas still gives 1234, and that " 1,234 " with surrounding white space still gives 1234.

@@ -3,6 +3,8 @@
  * queues the change on its CALRALIXFile and raises ValueChange. A change to the file-name cell is
  * refused with ErrProcessing (MSG_10009) when no file stands at the row's FilePath any more. The
  * CSV output and registration-number flags belong to the row's record, shared with its child rows.
+ * A cell's Value drops commas only where they group the integer digits in threes, and its Num is
+ * null unless the text is a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,62 @@
         }
 
         /// <summary>
+        /// 桁区切りのカンマを除く（整数部のカンマが3桁ごとに正しく置かれている場合のみ）
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+            {
+                return text;
+            }
+
+            // 整数部の範囲（先頭の空白と符号の後から、小数点・指数などの手前まで）
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start < text.Length && (text[start] == '+' || text[start] == '-'))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && (IsDigit(text[end]) || text[end] == ','))
+            {
+                end++;
+            }
+
+            // 整数部より後ろにカンマがあれば桁区切りではない
+            if (text.IndexOf(',', end) >= 0)
+            {
+                return text;
+            }
+
+            // 先頭の組は1～3桁、以降の組はすべて3桁
+            string[] groups = text.Substring(start, end - start).Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return text;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return text;
+                }
+            }
+            return text.Substring(0, start) + string.Join(string.Empty, groups) + text.Substring(end);
+        }
+
+        /// <summary>
+        /// 半角数字か
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// 表示値
         /// </summary>
         public string Text
@@ -207,25 +265,28 @@
         }
 
         /// <summary>
-        /// 桁区切りのカンマを除いた値
+        /// 桁区切りのカンマを除いた値（カンマが3桁ごとの桁区切りとして正しく置かれている場合のみ除く）
         /// </summary>
         public string Value
         {
             get
             {
-                return _Text.Replace(",", "");
-            }
-        }
-
-        /// <summary>
-        /// 数値（数値でない場合はnull）
+                return RemoveGroupSeparators(_Text);
+            }
+        }
+
+        /// <summary>
+        /// 数値（有限の数値でない場合はnull）
         /// </summary>
         public double? Num
         {
             get
             {
+                string value = Value;
                 double num;
-                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+                if (!string.IsNullOrEmpty(value)
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+                    && !double.IsNaN(num) && !double.IsInfinity(num))
                 {
                     return num;
                 }
